Dragging a notch handle of the Greek cross to either end of its range gives a degenerate outline. At one half, an arm with no width is still traced as a stray line through the shape. At zero, the cross is really a rectangle but is outlined with coinciding corners. Draw only the arm that has area, or the plain rectangle. When both arms are flat, keep today's drawing.

DrawContent turns the two relative displacements into dx and dy and always goes on to a twelve-corner outline that runs around all four arms. That suits anything strictly between the limits, but the limits are legal values: the comment on RelativeDisplacementX already says that at 0.5 the notches meet and the vertical arm has zero width. They are also easy to reach, because the adorners provider assigns AbsoluteDisplacementX and AbsoluteDisplacementY straight from the dragged point, so pulling a handle far enough probably lands exactly on a limit.

Take Size 100×80 with fractions 0.5 and 0.4. Now dx is 50 and dy is 32, so w - dx is also 50 and both sides of the vertical arm fall on x = 50. The outline goes up and down that line, which adds no area but probably shows as a stray stroke above and below the bar. With the new branch the polygon is (0, 32), (0, 48), (100, 48), (100, 32), which is just the horizontal arm. With fractions 0 and 0.4, dx is 0, so the inner corners sit on the left and right edges and coincide with the arm corners there. The area is the whole rectangle, yet it is described with repeated points, which can upset line joins depending on the renderer. The new branch gives the four corners of the full bounds.

The order of the conditions matters. A zero on either axis means that no notch has any area, even if the other fraction is 0.5, so that case has to win and yield the full rectangle; this is why left and top both check notchless first. If both fractions are 0.5, neither arm has area. Drawing a single bar there would be arbitrary, and drawing nothing would make the element disappear, so the inequality between the two flags lets that case fall through to the twelve corners as before.

I considered narrowing the clamp so that the limits could never be reached, but that would alter the values that callers read back and move the handles, and saved diagrams may well hold 0.5. Filtering out equal neighbouring points would tidy the zero case, but not the flat arm, whose line is retraced between distinct points. Deciding from the fractions is also safer than comparing dx with w - dx, since it needs no tolerance that depends on the size. The bar's corners run from upper left down and around, starting along the left side, in the same direction as the full outline.

The comment on RelativeDisplacementX has to say that the flat arm is left out, along with the exception. A test should pin down the polygon points for 0.5 on each axis alone, for 0 on each axis, for 0 paired with 0.5, and for both at 0.5, plus the default 0.4 pair still giving twelve corners.

@@ -31,7 +31,8 @@
         }
 
         /// <summary>
-        /// Clamps to 0 to 0.5. At 0.5 the two notches meet, so the vertical arm has zero width.
+        /// Clamps to 0 to 0.5. At 0.5 the two notches meet, so the vertical arm has zero width and
+        /// is left out of the drawing, unless the horizontal arm is flat as well.
         /// </summary>
         public double RelativeDisplacementX
         {
@@ -109,7 +110,29 @@
             // With Size 100×80 and both fractions at 0.4, dx is 40 and dy is 32. Each arm is then
             // 20 wide or 16 tall.
             double w = Size.X, h = Size.Y;
-            double dx = w * RelativeDisplacementX, dy = h * RelativeDisplacementY;
+            double rx = RelativeDisplacementX, ry = RelativeDisplacementY;
+            double dx = w * rx, dy = h * ry;
+
+            // A zero fraction on either axis leaves notches without area, so the cross is the full
+            // rectangle, whatever the other fraction is.
+            bool notchless = rx <= 0 || ry <= 0;
+            bool flatVerticalArm = rx >= 0.5;
+            bool flatHorizontalArm = ry >= 0.5;
+
+            // When exactly one arm is flat, only the other one is drawn. When both are flat, the
+            // full outline below is kept, so that the shape does not vanish.
+            if (notchless || flatVerticalArm != flatHorizontalArm)
+            {
+                double left = !notchless && flatHorizontalArm ? dx : 0;
+                double top = !notchless && flatVerticalArm ? dy : 0;
+                Vector2D[] bar = {
+                new Vector2D(left, top), new Vector2D(left, h - top),
+                new Vector2D(w - left, h - top), new Vector2D(w - left, top),
+                };
+                this.DrawPolygon(context, bar);
+                return;
+            }
+
             // Lists the twelve corners in order around the outline. It starts at the upper-left
             // inner corner, goes out along the left arm, then continues around the bottom, right
             // and top arms.
